When the workflow is started without arguments, which is how the console host starts it, the child activity's bound string and list properties come through as null. The child should instead get an empty string and an empty list. Values passed as arguments must still win.

The workflow registers three dependency properties with plain `DependencyProperty.Register` calls and no metadata. Each has a thin wrapper over `GetValue`/`SetValue`. The constructor only calls `InitializeComponent`, which binds the child's three properties to these workflow properties. Nothing ever gives them an initial value, so they start at their type defaults. The console host starts the workflow with `CreateWorkflow(typeof(Workflow1))` and passes no arguments. In that case the child reads `StringProperty` as null, `ListStringProperty` as null, and `IntProperty` as 0. Any child code that enumerates the list or calls string methods has to guard against null, even though "nothing supplied" really means "empty".

For the string I give the registration a `PropertyMetadata` with `String.Empty` as its default value. That covers every instance, and the ActivityBind path does not change. The list cannot work the same way. A metadata default is one shared object, so every workflow instance would add to and read from the same `List<string>`. The list therefore gets a fresh instance in the constructor, after `InitializeComponent`. The integer already defaults to 0, so it needs nothing.

Arguments are applied through the property setters after the workflow object is built. The test that passes an arguments dictionary therefore still overrides both defaults. A caller that explicitly passes null still gets null, which is the caller's choice and I leave it alone. The registered names, wrapper names and binding paths stay exactly as they are, so the child's bindings resolve as before. The doc comment on `StringPropertyProperty` should state the new default.

A test should start the workflow with no arguments and check that the child sees "" and a list with Count 0. It should also start the workflow with `StringProperty` set to "abc" and a one-item list, and check that the child sees those values. Today the first case yields null and null. Afterwards it yields "" and an empty list, while `IntProperty` stays 0 in both.

@@ -20,6 +20,11 @@
         public Workflow1()
         {
             InitializeComponent();
+
+            // Give the bound list a fresh, empty instance per workflow so the child activity
+            // never reads null when the host supplies no "ListStringProperty" argument.
+            // A value passed through the CreateWorkflow arguments still replaces it.
+            this.ListStringProperty = new List<string>();
         }
       
         #region properties that are shown in properties window
@@ -27,8 +32,10 @@
         /// <summary>
         /// The registered name "StringProperty" must match both the wrapper property below and the
         /// ActivityBind path set in InitializeComponent, or the child's binding will not resolve.
+        /// Defaults to String.Empty when the host supplies no value, so the bound child reads an
+        /// empty string instead of null.
         /// </summary>
-        public static DependencyProperty StringPropertyProperty = DependencyProperty.Register("StringProperty", typeof(System.String), typeof(WFConsumer.Workflow1));
+        public static DependencyProperty StringPropertyProperty = DependencyProperty.Register("StringProperty", typeof(System.String), typeof(WFConsumer.Workflow1), new PropertyMetadata(String.Empty));
 
       
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
